The settings popup's setup cannot safely be repeated, and its result depends on when it runs. Each time the popup is initialised, the language, achievements, contact, about and help rows creep further up, because the shift is applied to wherever they already are. If initialisation happens while a parent object is inactive, the contact and help entries are also both switched on, although only one is meant to show. Initialising the popup should always give the arrangement a first setup on an active popup gives today, however often it runs and whether or not the popup is active yet.

The layout work in Init mixes two kinds of placement. The top row is absolute: sound goes to x = -1.5, music to 0 and quality to 1.5, each scaled to 0.9. Running that part twice writes the same numbers twice. The five containers below are handled relatively: each one's localPosition is read, 0.125 is added to y, and the result is written back. That part gives a different answer every time it runs, because its input is its own previous output.

Take a language container that starts at y = 0.5. The first Init puts it at 0.625, which is the intended spot. A second Init on the same object reads 0.625 and writes 0.75, and a third writes 0.875. A container starting at -1 goes to -0.875 and then to -0.75. All five lower containers drift together, so they keep their distances from each other while closing in on the top row, which does not move vertically at all.

Nothing in Init prevents a second run. It is a public method that takes a referrer string, and it re-reads the sound and music flags, the language code and the quality preset, which is exactly what one would want when a popup object is used again. Whether the popup is currently reused or created fresh each time still has to be checked on the calling side. Either way, a setup method that refreshes everything else but silently damages the layout is a trap worth closing.

The second problem sits a few lines earlier. Init sets FAQEnabled to true and then sets HelpEnabled to the negation of FAQEnabled. That looks like a plain either/or, but the property reads activeInHierarchy, and its own summary says it returns false whenever a parent is inactive, even straight after being set to true. So the value read back is not necessarily the value just written.

With the popup active, FAQEnabled reads true, HelpEnabled becomes false, and only the contact entry is on. With an inactive parent, the same two statements give a different outcome: FAQEnabled is set to true, reads back false, and HelpEnabled becomes true. Both entries are then switched on and both appear as soon as the parent is activated. The choice Init intends is fixed, so it should not depend on the state of the hierarchy at that moment.

I see these as one defect: Init derives the arrangement from the current state of the scene instead of from what it wants. The cure is the same for both. For the two entries I hold the choice in a local, showFAQ, and set both properties from it. With showFAQ true, HelpEnabled gets false whether the parent is active or not. I leave the property's getter alone, because it is public and other code may rely on it meaning actually visible; I only extend its summary to warn against reading it back for this purpose.

For the lower rows I need a fixed reference, so I record the y each container has before the popup first moves it, and always place it at that height plus 0.125. In the earlier example the recorded value is 0.5, so every Init writes 0.625. For the container at -1 every Init writes -0.875. The first run gives exactly what it gives today, and the later ones repeat it.

A simpler option is a flag that skips the layout after the first run. It would stop the drift, but then a later Init would trust whatever positions it finds instead of stating them. Recording heights costs one small array and keeps Init in charge of the result. Another option is to bake the shifted positions into the prefab and drop the shift altogether, but that moves the fix out of this class and would need the asset and the code to change in step.

The recording has to happen once and before anything is moved, so I do it at the top of Init, behind a check that the heights are not stored yet. Awake would be the obvious home for it, but Unity does not call Awake on an object whose hierarchy is inactive, and that is precisely one of the situations I want to support. Hooking into Awake could also interfere with whatever the base class does there, which I would otherwise have to check. The stored heights are assigned only after all five have been read, so a missing reference cannot leave a half-filled record that looks complete.

I store only y, not the whole position. The present code changes only y on these containers and leaves x and z as they are, and I want to keep that. The top row follows the same rule in the other axis: the helper sets x and the scale and leaves y and z alone, as the repeated blocks do now. Once the top row goes through one helper and the lower rows through one loop, the copied three-line groups disappear and the 1.5, 0.9 and 0.125 each have a single named place.

The condition around the old block also goes. It asks whether the battery save or the quality container is active, yet the quality container is activated just above it, and activeSelf reports the object's own flag regardless of its parents. The test is therefore always true, and keeping it would suggest a second layout that does not exist. Sound and music now move slightly before the quality container is activated instead of after, which makes no difference to the final arrangement.

There are two consequences to be aware of. If some other code moves one of the lower containers vertically between two calls, the next Init puts it back at its recorded height plus the shift; I think that is right for a method that lays the popup out. And if two of the five fields point at the same Transform in the prefab, today it is shifted twice, whereas it would now be shifted once. The fields are separate, so this is probably not the case, but a glance at the prefab settles it.

A test should build the content with known heights, call Init twice, and check that each lower container ends at its starting y plus 0.125 both times, with x and z untouched. It should also check that sound, music and quality sit at -1.5, 0 and 1.5 with a scale of 0.9 after both calls. Comparing the first call with today's numbers matters as much as comparing the second with the first, since the normal look of the popup must not change.

A second test should run Init under an inactive parent, activate the parent afterwards, and check that the contact entry is visible and the help entry is not. The same assertions on a popup that is active from the start cover the ordinary path. Because both entries are set from the same local, the two cases can no longer diverge, and the test mainly guards against someone reading the property back again.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings popup: sound and music toggles, language and quality pickers, and links to
  * achievements, contact, about, help and code-redeem popups. Init snapshots the current sound,
- * music, language and quality values, lays out the buttons and localizes the labels. On_ButtonUp
+ * music, language and quality values, lays out the buttons and localizes the labels. It can run
+ * again on the same popup, active or not, and arrives at the same layout each time. On_ButtonUp
  * dispatches presses by buttonName, and OnExitScreen compares the live values with the snapshot,
  * logging only what changed. Language changes raise EventManager.LanguageChanged, which comes back
  * through OnLanguageChanged to refresh every label while the popup is enabled.
@@ -64,8 +65,24 @@
 	private QualityManager.QualityPreset initialQualityPresetSet;
 
 	/// <summary>
+	/// The top row holds sound, music and quality side by side, slightly scaled down. The rows
+	/// below it move up by LowerRowsOffsetY.
+	/// </summary>
+	private const float TopRowSpacing = 1.5f;
+	private const float TopRowScale = 0.9f;
+	private const float LowerRowsOffsetY = 0.125f;
+
+	/// <summary>
+	/// The containers below the top row, and the local y each one had before Init first moved it.
+	/// Both arrays share their indices and are filled once, by CaptureLowerRows.
+	/// </summary>
+	private Transform[] lowerRows;
+	private float[] lowerRowRestY;
+
+	/// <summary>
 	/// Reads activeInHierarchy, so it returns false whenever a parent is inactive, even right after
-	/// being set to true.
+	/// being set to true. To choose between FAQ and Help, set both from the same value instead of
+	/// reading this one back.
 	/// </summary>
 	public bool FAQEnabled {
 		get {
@@ -93,6 +110,9 @@
 		dataManager = DataManager.Instance;
 		gameAPI = GameAPI.Instance;
 
+		// Must come before anything below moves the containers.
+		CaptureLowerRows ();
+
         initialSoundSet = dataManager.isSoundEnabled;
         buttonSound.isOn = initialSoundSet;
 
@@ -107,55 +127,21 @@
 
 		batterySaveButtonContainer.gameObject.SetActive (false);
 
-		FAQEnabled = true;
-		// Help is shown only when FAQ reads as not active; with the popup active in the hierarchy,
-		// FAQ is shown and Help is hidden.
-		HelpEnabled = !FAQEnabled;
-		
-		// Quality goes to the right at x = 1.5 with a 0.9 scale; battery save stays hidden.
-		Vector3 tNewButtonPosition = qualityButtonContainer.localPosition;
-		tNewButtonPosition.x = 1.5f;
-		qualityButtonContainer.localPosition = tNewButtonPosition;
-		qualityButtonContainer.localScale = new Vector3 (0.9f, 0.9f, 1f);
+		// Only one of FAQ and Help is shown. Both are set from the same local, because FAQEnabled
+		// reads false while a parent of the popup is inactive.
+		bool showFAQ = true;
+		FAQEnabled = showFAQ;
+		HelpEnabled = !showFAQ;
+
+		// Sound, music and quality form the top row, left to right; battery save stays hidden.
+		PlaceInTopRow (soundButtonContainer, -TopRowSpacing);
+		PlaceInTopRow (musicButtonContainer, 0.0f);
+		PlaceInTopRow (qualityButtonContainer, TopRowSpacing);
 		qualityButtonContainer.gameObject.SetActive (true);
 		buttonQuality.SetSelectedItem (tQualityPreset.ToString ());
 		
-		// qualityButtonContainer was just activated, so this branch runs. Sound moves to x = -1.5
-		// and music to 0, forming a row of three with quality, and each lower container shifts up
-		// by 0.125.
-		if (batterySaveButtonContainer.gameObject.activeSelf || qualityButtonContainer.gameObject.activeSelf) 
-		{
-			tNewButtonPosition = soundButtonContainer.localPosition;
-			tNewButtonPosition.x = -1.5f;
-			soundButtonContainer.localPosition = tNewButtonPosition;
-			soundButtonContainer.localScale = new Vector3 (0.9f, 0.9f, 1f);
-
-			tNewButtonPosition = musicButtonContainer.localPosition;
-			tNewButtonPosition.x = 0.0f;
-			musicButtonContainer.localPosition = tNewButtonPosition;
-			musicButtonContainer.localScale = new Vector3 (0.9f, 0.9f, 1f);
-
-			tNewButtonPosition = languageButtonContainer.localPosition;
-			tNewButtonPosition.y += 0.125f;
-			languageButtonContainer.localPosition = tNewButtonPosition;
-
-			tNewButtonPosition = achievementButtonContainer.localPosition;
-			tNewButtonPosition.y += 0.125f;
-			achievementButtonContainer.localPosition = tNewButtonPosition;
-
-			tNewButtonPosition = faqButtonContainer.localPosition;
-			tNewButtonPosition.y += 0.125f;
-			faqButtonContainer.localPosition = tNewButtonPosition;
-
-			tNewButtonPosition = aboutButtonContainer.localPosition;
-			tNewButtonPosition.y += 0.125f;
-			aboutButtonContainer.localPosition = tNewButtonPosition;
-
-
-            tNewButtonPosition = helpContainer.localPosition;
-            tNewButtonPosition.y += 0.125f;
-            helpContainer.localPosition = tNewButtonPosition;
-		}
+		// The scaled-down top row leaves some room, so the rows below it move up.
+		PlaceLowerRows ();
         
         // The user-ID label starts hidden; UpdateUserLabel fills it only while it is active.
         labelUserID.gameObject.SetActive(false);
@@ -168,6 +154,59 @@
         {
             CheatManager.Instance.ResetCMDCode();
         }
+	}
+
+	/// <summary>
+	/// Records the lower containers and their original heights. Only the first call does this;
+	/// later ones would find the containers already moved up.
+	/// </summary>
+	void CaptureLowerRows()
+	{
+		if (lowerRowRestY != null)
+		{
+			return;
+		}
+
+		lowerRows = new Transform[] {
+			languageButtonContainer,
+			achievementButtonContainer,
+			faqButtonContainer,
+			aboutButtonContainer,
+			helpContainer
+		};
+
+		// Stored only once every height has been read, so a record is never half filled.
+		float[] restY = new float[lowerRows.Length];
+		for (int i = 0; i < lowerRows.Length; i++)
+		{
+			restY[i] = lowerRows[i].localPosition.y;
+		}
+		lowerRowRestY = restY;
+	}
+
+	/// <summary>
+	/// Sets the x position and the top row scale of a container; its y and z stay as they are.
+	/// </summary>
+	void PlaceInTopRow(Transform container, float x)
+	{
+		Vector3 position = container.localPosition;
+		position.x = x;
+		container.localPosition = position;
+		container.localScale = new Vector3 (TopRowScale, TopRowScale, 1f);
+	}
+
+	/// <summary>
+	/// Places each lower container relative to its recorded height, not its current one, so
+	/// repeated calls do not add up. Its x and z stay as they are.
+	/// </summary>
+	void PlaceLowerRows()
+	{
+		for (int i = 0; i < lowerRows.Length; i++)
+		{
+			Vector3 position = lowerRows[i].localPosition;
+			position.y = lowerRowRestY[i] + LowerRowsOffsetY;
+			lowerRows[i].localPosition = position;
+		}
 	}
 
 	void UpdateTexts()
